The tree tops on the front layer of a base always take their tint from the level number and the team. Code that sets up a battlefield has no say in it: both tree-top textures get the same color, levels the table does not list get the default for both teams, and the tint is settled once, when the sprite is made. Let the owner of a front choose the color for all its tree tops or for one texture, before or during a battle, and go back to the level's own color later. Fronts where nobody chooses must look as they do now.

CreateSprite handles tree tops in a switch on sprite.Texture. For "treetops1" and "treetops2" it builds a SpriteComponent, looks up Constants.TreeColor by the environment and then by the result of GetTreeColor(Team, level), and marks the sprite to ignore the parent's color. That lookup is the only thing that decides the tint, and nothing outside can take part in it.

Three limits follow. The texture name selects the branch but not the color, so the two tree-top layers of a front always match. The summary of GetTreeColor says that unlisted levels give Default, so on such a level both teams' trees look alike. And the color is assigned while the sprite is being created, with no reference kept for later, so a mode that wants to shift the look during a battle has no way to do it.

The callers make this more than theoretical. The ordinary battlefield creates one front per team, and the endless mode creates its own pair with the same constructor. An endless battle probably does not map neatly onto the numbered levels, so it is the most likely place to want its own choice. The constructor and ParentBase stay as they are, so those lines go on compiling and getting the level's colors.

The obvious alternative is to add more cases to GetTreeColor. I decide against it because that method is a function of team and level only. It cannot tell the two textures apart, it cannot express a choice made by one particular battlefield, and every new case would change how an existing level looks. Keeping it as the fallback leaves the level design in one place and puts the choice on top of it.

A second alternative is a raw color on the front that skips Constants.TreeColor. I prefer to accept a TreeTopColor, because the table is indexed by environment first. A front that asks for Alternate2 then gets the shade that belongs to the current environment, and the caller need not know the palette. The price is that only shades in the table can be chosen, which suits a feature that picks among looks already drawn.

So the front keeps a small dictionary from texture name to chosen TreeTopColor. SetTreeTopColor has one form that covers both textures and one that takes a texture name, while ClearTreeTopColor and ClearTreeTopColors remove one choice or all of them. ResolveTreeTopColor returns the chosen value if there is one and otherwise calls GetTreeColor with the same team and level as today. The two texture names become public constants, so a caller need not retype the strings.

Take level 7 with a Player1 front, which the summary gives as Alternate1. Today both textures are tinted with the Alternate1 entry for the environment. With no choice made, the new path resolves to Alternate1 for both as well. After SetTreeTopColor(TreeTops2Texture, TreeTopColor.Default), "treetops1" still resolves to Alternate1 while "treetops2" resolves to Default, and clearing that choice brings "treetops2" back to Alternate1.

On an unlisted level, both teams resolve to Default today. If the battlefield calls SetTreeTopColor(TreeTopColor.Alternate1) on the second team's front only, that front takes the Alternate1 shade for both textures and the first team's front stays on Default. The choices live in the instance, so the two fronts cannot affect each other.

Making a choice reach sprites that already exist needs a record of them. A plain list would grow each time the front's sprites are built again, and would keep recoloring components that are no longer in use. I key the record by the Sprite definition instead, so a sprite rebuilt from the same definition replaces its predecessor. The record is then bounded by the number of distinct tree-top definitions. I assume that a definition is not used for two live tree tops at once, which is probably so but has to be checked against the base class.

Timing matters on the early side too. A caller may choose a color straight after constructing the front, before any sprite exists. The record is then empty, so the refresh loop does nothing and SetupConditions is not read. The choice simply waits until CreateSprite asks for it. Both dictionaries are field initializers, which run before the base constructor, so they are ready even if the base class creates sprites very early.

A mistyped texture name would be stored and never looked up, which is an unpleasant way to fail. The methods that take a name therefore throw an ArgumentException for anything but the two tree-top textures, null included. CreateSprite uses the same test, and a null texture there is simply not a tree top, exactly as it falls through the switch now.

Replacing the switch with that test must not disturb what surrounds it. A tree top still gets a new SpriteComponent even when the defense switch left none, it still ignores the parent's color, and its Color is still assigned before Setup runs on it further down. Only the source of the table's second index differs. I leave IgnoreParentColor alone, since whether the trees should follow the base's tint is a separate question.

Two things rest on code elsewhere. A later assignment to Color should show up on the next frame, which is probable because the same property is what carries the tint today, but it deserves a look on screen. Constants.TreeColor also needs an entry for every TreeTopColor in every environment. The level table may never ask for some combinations, so I would check the palette before a mode picks an unusual one.

Tests should pin down that a front with no choice gives the same color as the level table for both textures, that a choice made before creation and one made after it end in the same color, that choosing one texture leaves the other alone, that clearing restores the level's color, and that an unknown texture name throws. Creating a sprite twice from one definition and then choosing a color should tint the newer component. The header comment and the summary of GetTreeColor also have to say that the level's color is now the fallback, otherwise they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Draws the front layer of a base, which sits at the lanes' bottom draw order. It picks its
  * defense sprites from the parent base's upgrade levels. Tree-top sprites are tinted by
- * environment, level and team. BaseCityComponent drives it by pushing slow and poison flags and
- * its render color each frame, and the front hides whenever the parent's DrawBase is false.
+ * environment, level and team, unless a color was chosen for their texture with SetTreeTopColor.
+ * BaseCityComponent drives it by pushing slow and poison flags and its render color each frame,
+ * and the front hides whenever the parent's DrawBase is false.
  * ParentBase must be set before CreateSprite or Draw run, since both use it without a null check.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,23 @@
     {
         #region Public Fields
         public BaseCityComponent ParentBase;
+
+        // The textures that count as tree tops.
+        public const string TreeTops1Texture = "treetops1";
+        public const string TreeTops2Texture = "treetops2";
         #endregion Public Fields
+
+        #region Private Fields
+        // Colors chosen by the owner of the front, by texture name. A texture without an entry
+        // takes the color that GetTreeColor gives for the level.
+        private readonly Dictionary<string, TreeTopColor> _treeTopColors =
+            new Dictionary<string, TreeTopColor>();
+
+        // The newest tree-top component made from each sprite definition, so that a color chosen
+        // later reaches the sprites that exist already.
+        private readonly Dictionary<Sprite, SpriteComponent> _treeTopSprites =
+            new Dictionary<Sprite, SpriteComponent>();
+        #endregion Private Fields
 
         #region Constructors
         public BaseCityFrontComponent(BattlepillarsGame game, Team team, BattlefieldGameState battlefield) : base(game, team, battlefield) { }
@@ -84,20 +102,15 @@
             }
 
             // Tree-top textures always get a sprite, even when the defense switch above produced
-            // none. Their color comes from a table indexed by environment, then by GetTreeColor's
-            // result, and they are flagged to ignore the parent's color.
-            switch (sprite.Texture)
-            {
-                case "treetops1":
-                case "treetops2":
-                    {
-                        var level = Battlefield.SetupConditions.Level;
-                        var env = Battlefield.SetupConditions.Environment;
-                        spriteComponent = new SpriteComponent(_game, sprite, this);
-                        spriteComponent.Color = Constants.TreeColor[env][GetTreeColor(Team, level)];
-                        spriteComponent.IgnoreParentColor = true;
-                    }
-                    break;
+            // none. Their color comes from a table indexed by environment, then by the color chosen
+            // for the texture or, with none chosen, by GetTreeColor's result. They are flagged to
+            // ignore the parent's color.
+            if (IsTreeTopTexture(sprite.Texture))
+            {
+                spriteComponent = new SpriteComponent(_game, sprite, this);
+                ApplyTreeTopColor(sprite, spriteComponent);
+                spriteComponent.IgnoreParentColor = true;
+                _treeTopSprites[sprite] = spriteComponent;
             }
 
             if (spriteComponent != null)
@@ -110,6 +123,47 @@
             return spriteComponent;
         }
 
+        /// <summary>
+        /// Chooses the color of all tree tops of this front, in place of the level's own color.
+        /// Works before the sprites are created as well as after.
+        /// </summary>
+        public void SetTreeTopColor(TreeTopColor color)
+        {
+            _treeTopColors[TreeTops1Texture] = color;
+            _treeTopColors[TreeTops2Texture] = color;
+            RefreshTreeTopColors();
+        }
+
+        /// <summary>
+        /// Chooses the color of one tree-top texture and leaves the other as it is. The texture
+        /// must be TreeTops1Texture or TreeTops2Texture.
+        /// </summary>
+        public void SetTreeTopColor(string texture, TreeTopColor color)
+        {
+            CheckTreeTopTexture(texture);
+            _treeTopColors[texture] = color;
+            RefreshTreeTopColors();
+        }
+
+        /// <summary>
+        /// Gives one tree-top texture the level's own color again.
+        /// </summary>
+        public void ClearTreeTopColor(string texture)
+        {
+            CheckTreeTopTexture(texture);
+            _treeTopColors.Remove(texture);
+            RefreshTreeTopColors();
+        }
+
+        /// <summary>
+        /// Gives all tree tops of this front the level's own color again.
+        /// </summary>
+        public void ClearTreeTopColors()
+        {
+            _treeTopColors.Clear();
+            RefreshTreeTopColors();
+        }
+
         public override void CalculateRenderGeometry()
         {
             base.CalculateRenderGeometry();
@@ -131,7 +185,8 @@
         /// Maps a level number to a tree-top color. Some levels give the same color for both teams;
         /// others give one color for Player1 and another for any other team. Example: level 7 gives
         /// Alternate1 for Player1 and Alternate2 otherwise. Unlisted levels give Default. The team
-        /// is compared with Team.Player1, not with Battlefield.Team1.
+        /// is compared with Team.Player1, not with Battlefield.Team1. Colors chosen with
+        /// SetTreeTopColor take precedence over this result and are not reflected in it.
         /// </summary>
         public TreeTopColor GetTreeColor(Team team, short level)
         {
@@ -223,5 +278,39 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static bool IsTreeTopTexture(string texture)
+        {
+            return texture == TreeTops1Texture || texture == TreeTops2Texture;
+        }
+
+        private static void CheckTreeTopTexture(string texture)
+        {
+            if (!IsTreeTopTexture(texture))
+                throw new ArgumentException("Not a tree-top texture: " + texture, "texture");
+        }
+
+        private TreeTopColor ResolveTreeTopColor(string texture)
+        {
+            TreeTopColor color;
+            if (_treeTopColors.TryGetValue(texture, out color))
+                return color;
+
+            return GetTreeColor(Team, Battlefield.SetupConditions.Level);
+        }
+
+        private void ApplyTreeTopColor(Sprite sprite, SpriteComponent spriteComponent)
+        {
+            var env = Battlefield.SetupConditions.Environment;
+            spriteComponent.Color = Constants.TreeColor[env][ResolveTreeTopColor(sprite.Texture)];
+        }
+
+        private void RefreshTreeTopColors()
+        {
+            foreach (var pair in _treeTopSprites)
+                ApplyTreeTopColor(pair.Key, pair.Value);
+        }
+        #endregion Private Methods
     }
 }
